The test support can only act as, and prescribe for, a single patient. There are two pharmacies, so tests can compare what each of them sees, but no test can check that one patient's prescriptions stay out of another patient's reach, because every prescription made here belongs to the same person.

We want a second patient who can open a session like the first, and a way to have the doctor prescribe for that patient, with a message that carries the matching patient number. Tests that do not mention a patient must keep getting exactly what they get today.

The fixture has one patient identity, the `Patient` constant, and it is wired into everything that concerns a patient. `AsPatient` opens a session with it, `Kmehr` writes it into the patient id of the message, `CreatePrescription` passes it to the prescriber module, and the "patient" config file carries it as `user.inss`. The pharmacy side is already richer: `OtherPharmacistSsin` and `OtherPharmacy` exist, and `AsOtherPharmacy` switches to the "pharmacy2" role.

That asymmetry is the need. The tests already use the second pharmacy to ask whether an open prescription is seen by someone else. The equivalent question for patients, whether one patient can list or touch another's prescription, cannot be set up. A test could call `As("patient", someOtherSsin)`, but the config it loads would still say `user.inss=85073003328`, so the session and the configuration would disagree about who is acting. Even then there would be no convenient way to have a prescription made for that person.

I follow the naming that is already there: `OtherPatient` beside `Patient`, `AsOtherPatient` beside `AsPatient`, and a role called "patient2" like "pharmacy2". I could instead let callers create a role with any SSIN on demand, but that means writing config files in the middle of a run and leaves each test to invent its own numbers. One more fixed identity answers the isolation question and reads like the rest of the class.

The new number has to look as real as the others, since the business connector may validate it. The last two digits of these numbers are 97 minus the remainder of the first nine digits divided by 97. For the present patient, 850730033 leaves 69, which gives 28, and the constant does end in 28. For the new one I take 900505124, which leaves 95 and so gives 02, making 90050512402. A number with wrong check digits could fail in validation long before a test reaches the behaviour it is about.

For `Kmehr` and `CreatePrescription` I add a trailing optional `patient` parameter that defaults to `Patient`. Separate methods for the second patient would either duplicate the message text or exist only to forward. The tests call `Kmehr` with one or two positional arguments and `CreatePrescription` with none, so a parameter at the end leaves those calls compiling and meaning the same thing. In `CreatePrescription` I pass the patient to `Kmehr` by name, because the item comes before it and should keep its own default.

It matters that the patient number inside the message and the one given to `createPrescription` are the same. Today they agree because both come from the constant. After the change both come from the single `patient` argument, so a caller cannot get a mismatch by accident. A test that wants one deliberately can still call the prescriber itself with whatever `Kmehr` returns.

Concretely, `Kmehr("2030-12-31")` today yields a message with `<patient><id>85073003328</id></patient>`, the date 2030-12-31 and the item Paracetamol 500 mg, and it yields the same bytes afterwards. I break the long literal at element boundaries while I am in there, but the concatenated text is identical, which is important because tests compare decoded content for equality. `Kmehr("2030-12-31", patient: StandInEnv.OtherPatient)` does not compile today; afterwards it gives the same message with 90050512402 as the id. Likewise `CreatePrescription()` still prescribes for 85073003328, while `CreatePrescription(patient: StandInEnv.OtherPatient)` prescribes for the second patient.

None of the inserted values gets a format check, and I keep it that way. One of the prescriber tests passes "31/12/2030" as the expiration and expects the module to reject it, so the builder must not get in first. The comment in `Kmehr` that says the id is always the constant becomes false, so it now names all three values as inserted untouched.

The config side needs a "patient2" file, otherwise the new role has nothing to load. Both patient files have the same shape, with `user.inss` and the one SSIN designator, so I write them from a small loop in which only the role and the number vary. The content of the "patient" file stays the same. The descriptions of the class and of the role names also have to mention the second patient.

A test should create one prescription for each patient, then act as each in turn and check that the open list holds that patient's own prescription and not the other's. It should also pin that `Kmehr` with no patient still contains 85073003328. Whether the stand-in server separates its lists by the patient in the session, and accepts a second SSIN without extra setup, still has to be checked. It probably does, since it already serves two pharmacies.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// One stand-in server for the test run (in process, on a free port), the config files of the
-    /// three roles pointing at it, and a fallback session per role, made the way the program makes
+    /// three roles pointing at it (with a second pharmacy and a second patient, for tests of what
+    /// one may see of the other), and a fallback session per role, made the way the program makes
     /// them (ApplicationConfig.initialize, then SessionUtil.createSession).
     /// </summary>
     public static class StandInEnv
@@ -22,6 +23,11 @@
         public const string PharmacistSsin = "72020212382", Pharmacy = "12345678";
         public const string OtherPharmacistSsin = "83030312396", OtherPharmacy = "87654321";
         public const string Patient = "85073003328";
+        /// <summary>
+        /// A second patient, with valid check digits like the first; has no prescriptions until a
+        /// test creates them.
+        /// </summary>
+        public const string OtherPatient = "90050512402";
 
         /// <summary>
         /// Serializes first-time setup, so concurrent first reads make one server and one folder.
@@ -57,7 +63,9 @@
             }
         }
 
-        /// <summary>The config file of a role: "doctor", "pharmacy", "pharmacy2" or "patient".</summary>
+        /// <summary>
+        /// The config file of a role: "doctor", "pharmacy", "pharmacy2", "patient" or "patient2".
+        /// </summary>
         public static string ConfigFile(string role)
         {
             // Reading Server forces setup so that dir is set; otherwise Path.Combine would get a
@@ -76,6 +84,7 @@
         public static void AsPharmacy() => As("pharmacy", PharmacistSsin);
         public static void AsOtherPharmacy() => As("pharmacy2", OtherPharmacistSsin);
         public static void AsPatient() => As("patient", Patient);
+        public static void AsOtherPatient() => As("patient2", OtherPatient);
 
         /// <summary>Loads the role's config and opens a fallback session for it.</summary>
         public static void As(string role, string inss)
@@ -93,12 +102,19 @@
             SessionUtil.createSession(SessionType.FALLBACK_SESSION, props, inss, "secret");
         }
 
-        /// <summary>A KMEHR prescription for the patient, expiring on the given date (yyyy-MM-dd).</summary>
-        public static byte[] Kmehr(string expiration, string item = "Paracetamol 500 mg")
+        /// <summary>
+        /// A KMEHR prescription expiring on the given date (yyyy-MM-dd), for Patient unless the
+        /// SSIN of another patient is given.
+        /// </summary>
+        public static byte[] Kmehr(string expiration, string item = "Paracetamol 500 mg", string patient = Patient)
         {
-            // The patient id is always the Patient constant; expiration and item are inserted
-            // exactly as given, with no format check.
-            return Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"UTF-8\"?><kmehrmessage><header><standard><cd>20161201</cd></standard></header><folder><patient><id>" + Patient + "</id></patient><transaction><expirationdate>" + expiration + "</expirationdate><item>" + item + "</item></transaction></folder></kmehrmessage>");
+            // The patient id, expiration and item are inserted exactly as given, with no format
+            // check.
+            return Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"UTF-8\"?><kmehrmessage>" +
+                "<header><standard><cd>20161201</cd></standard></header>" +
+                "<folder><patient><id>" + patient + "</id></patient>" +
+                "<transaction><expirationdate>" + expiration + "</expirationdate><item>" + item + "</item></transaction>" +
+                "</folder></kmehrmessage>");
         }
 
         /// <summary>
@@ -107,13 +123,17 @@
         /// </summary>
         public static string Expiration => DateTime.Today.AddMonths(2).ToString("yyyy-MM-dd");
 
-        /// <summary>A new prescription for the patient, created by the doctor; the doctor's session stays open.</summary>
-        public static string CreatePrescription(bool feedbackRequested = true)
+        /// <summary>
+        /// A new prescription created by the doctor, for Patient unless the SSIN of another patient
+        /// is given; the doctor's session stays open.
+        /// </summary>
+        public static string CreatePrescription(bool feedbackRequested = true, string patient = Patient)
         {
             AsDoctor();
             var prescriber = new be.business.connector.recipe.prescriber.PrescriberIntegrationModuleV4Impl();
-            // Expiration is read twice, once inside the message and once as the last argument.
-            return prescriber.createPrescription(feedbackRequested, Patient, Kmehr(Expiration), "P0", null, Expiration);
+            // Expiration is read twice, once inside the message and once as the last argument. The
+            // same patient goes into the message and beside it, so the two always agree.
+            return prescriber.createPrescription(feedbackRequested, patient, Kmehr(Expiration, patient: patient), "P0", null, Expiration);
         }
 
         private static void WriteConfigs()
@@ -138,8 +158,11 @@
                     "sessionmanager.samlattributedesignator.2=" + cert + "," + pharmacyNihii + "\n" +
                     "sessionmanager.samlattributedesignator.3=" + cert + "," + pharmacyNihii + ":recognisedpharmacy:boolean\n" +
                     "sessionmanager.samlattributedesignator.4=" + cert + "," + pharmacyNihii + ":person:ssin:draratro:1.0:pharmacy-holder:boolean\n");
-            // The patient file has no samlattribute lines, only the SSIN designator.
-            Config("patient", "user.inss=" + Patient + "\n" + "sessionmanager.samlattributedesignator.1=" + ssin + "\n");
+            // The patient files have no samlattribute lines, only the SSIN designator; each row is
+            // role and SSIN, and the two files differ only in user.inss.
+            foreach (var p in new[] { new[] { "patient", Patient }, new[] { "patient2", OtherPatient } })
+                Config(p[0], "user.inss=" + p[1] + "\n" +
+                    "sessionmanager.samlattributedesignator.1=" + ssin + "\n");
         }
 
         private static void Config(string role, string extra)
